When the array context menu comes up without its entries, nothing explains why. The provider quietly contributes nothing for several unrelated reasons, and a command that fails halfway leaves no record that the closing change notification was never sent.

We want diagnostics covering each reason for offering nothing, the element counts and limits behind the menu, and any failing command. Inconsistent array data and failures should be reported by default, while routine detail stays silent until a host application raises the level from its own code. Menu contents, returned values and thrown exceptions must not change.

GetMenuItems answers the question "which array commands apply here?" and says no by returning null. It does so from several places that mean very different things: the user is typing in a cell, the value is read-only, the selection is not exactly one value, no array could be determined, or the array cannot change size. To whoever is looking at a menu with no add or remove entry, all of these look the same, and today the only way to tell them apart is to step through in a debugger.

The first exit is the worst of them, because a single condition joins isEditingValue, a null propertyValue, propertyValue.IsReadOnly, a descriptor of the wrong type and a read-only descriptor. I want the message to name the first of these that applies. The last two have to share a wording, because the pattern variable is not definitely assigned inside that block and I do not want to restructure the condition just to split them.

Not every exit deserves the same severity. Most are ordinary: menus are asked for on plain properties all the time, so those are Verbose. One is different. When elementSelected is true and arrayValue is still null, the value claims to be an array element but no enclosing array was found for it. That points to inconsistent data rather than a user's choice, so I trace it as a Warning. The same null without a selected element just means the value is not an array, and stays Verbose.

For the output I use TraceSource from the standard library. It needs only the System.Diagnostics import, it has levels, and its listeners belong to the host. Plain Trace.WriteLine would be shorter, but it would either flood the output with routine detail or force me to leave that detail out. A source created at SourceLevels.Warning gives the split I want: warnings and errors go out, Verbose does not.

The source is a public static property, MenuTrace, named after the full type name. The provider is constructed with no arguments by a content control that puts it in its list of menu providers, so a constructor parameter for a logger would be of no use to that caller. A static member leaves construction alone and still lets a host raise the switch level or attach a listener from code, without depending on a configuration file, which not every runtime reads for trace sources.

The exits share one private helper, TraceNoEntries, so the wording is uniform and the access string and requestor are always there. It checks the switch before touching propertyValue.AccessString, so with tracing off that getter is not called on its behalf. It also has to cope with a null propertyValue, since the first exit can be taken for precisely that reason; it prints "(none)" then. The one small cost left is that the first exit may read IsReadOnly a second time while choosing its reason, which I accept on a path that only runs when a menu is built.

Take a call with isEditingValue true, access string "Points[2]" and requestor "grid". Under the present lines it returns null and that is all. Under the new ones it still returns null, and at Verbose level the source receives "No array menu entries for 'Points[2]' (requestor 'grid'): a value is being edited". At the default level nothing is written. If instead the value is an element whose array was not found, the caller again gets null, but the warning about the missing enclosing array appears without anyone switching anything on.

There is also a quieter way to end up with nothing: every check passes, yet the list stays empty, and that too is reported as null. Here the useful facts are the numbers, so just before the result is returned I trace count, minOccurs, maxOccurs, the array index and the number of entries offered. For an array of 5 elements whose limits are 5 and 5, with an empty list, the message ends in "count 5, allowed 5 to 5, element index -1, entries offered 0" when the array itself is selected. The same message is just as helpful for a menu that has some entries but lacks the expected one.

Activated has a different gap. It calls OnMultiInstanceBeforeChange, runs m_action, then calls OnMultiInstanceAfterChange. If the action throws, the adapter has been told a change is starting and never hears that it ended. Should something further up swallow the exception, the later symptoms would probably be hard to connect to this moment. I keep track of the step in progress and trace an Error with the step and the whole exception. If m_action throws an InvalidOperationException, the caller receives that exception today; afterwards it receives the same one, preceded by "Array menu command failed during the array change:" and the exception text.

I considered moving the after-change call into a finally block, since the unbalanced pair is what makes the failure awkward. That would alter what the adapter sees after a failed change, and I cannot tell from here whether it would cope, so it is a separate decision. The catch uses a bare throw, which keeps the exception object and lets it travel on as before. The array change step also takes in whatever event handlers the action raises, so I say so in a comment; the stack trace in the message shows which of the two failed.

The error does not name the property. MenuEntry holds only the action and the descriptor, and passing the access string in would mean changing every place that builds an entry. The exception's stack trace leads to the command that ran, and with Verbose on, the message from building the menu has already named the value, so I leave the constructor as it is.

A test should attach a listener to MenuTrace, raise the level to Verbose and check that each exit returns null and produces one message with its own reason, including the call with a null propertyValue. It should check that at the default level only the missing enclosing array is written among the exits. For Activated, an action that throws should yield one Error naming the array change, the same exception instance at the caller, and no after-change call. Since the level is static, such tests have to restore it afterwards.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.ComponentModel;
     using Bentley.ECObjects.Instance;
@@ -14,6 +15,32 @@
     /// </summary>
     public class ArrayMenuProvider : IECContextMenuProvider
     {
+        /// <summary>
+        /// Gets the trace source that explains which array entries are offered and reports failed commands.
+        /// Warnings and errors are written by default; raise the switch level to Verbose to see
+        /// why a menu has no array entries.
+        /// </summary>
+        public static TraceSource MenuTrace { get; } =
+            new TraceSource(typeof(ArrayMenuProvider).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces why no array entries are offered for a value.
+        /// </summary>
+        /// <param name="level">Severity of the message</param>
+        /// <param name="requestor">String identifying what is requesting the menu items</param>
+        /// <param name="propertyValue">Current IECPropertyValue, may be null</param>
+        /// <param name="reason">The reason for offering nothing</param>
+        private static void TraceNoEntries(TraceEventType level, string requestor, IECPropertyValue propertyValue, string reason)
+        {
+            // The access string is only read when the message is going to be written.
+            if (!MenuTrace.Switch.ShouldTrace(level))
+                return;
+
+            string accessString = (propertyValue == null) ? "(none)" : propertyValue.AccessString;
+            MenuTrace.TraceEvent(level, 0, "No array menu entries for '{0}' (requestor '{1}'): {2}",
+                accessString, requestor, reason);
+        }
+
         /// <summary>
         /// Occurs when an entry in an array is removed.
         /// </summary>
@@ -56,6 +83,11 @@
                 !(propertyDescriptor is ECMultiInstancePropertyAdapter.BasePropertyDescriptor descriptor) ||
                 descriptor.IsReadOnly)
                 {
+                TraceNoEntries(TraceEventType.Verbose, requestor, propertyValue,
+                    isEditingValue ? "a value is being edited" :
+                    propertyValue == null ? "there is no current property value" :
+                    propertyValue.IsReadOnly ? "the property value is read-only" :
+                    "the property descriptor is read-only or of an unsupported type");
                 // Returning null rather than an empty array tells the caller this provider
                 // contributes no entries.
                 return null;
@@ -66,7 +98,10 @@
                 // Exactly one enumerated value must exist; the second MoveNext rejects a
                 // multi-selection, since the commands act on a single array value.
                 if (!enumerator.MoveNext() || enumerator.MoveNext())
+                    {
+                    TraceNoEntries(TraceEventType.Verbose, requestor, propertyValue, "the selection is not exactly one value");
                     return null;
+                    }
                 }
 
             // determine the array value
@@ -97,6 +132,12 @@
             // Can not perform array semantics, if not including an array property value.
             if (arrayValue == null)
                 {
+                // An element without an enclosing array is inconsistent data; a value that is
+                // simply not an array is routine.
+                if (elementSelected)
+                    TraceNoEntries(TraceEventType.Warning, requestor, propertyValue, "the enclosing array of the element was not found");
+                else
+                    TraceNoEntries(TraceEventType.Verbose, requestor, propertyValue, "the value is not an array");
                 return null;
                 }
 
@@ -107,7 +148,11 @@
             // Fixed-size arrays cannot grow or shrink, so no add, insert, remove or clear entry is
             // offered for them.
             if (!isArrayBehavior || arrayValue.IsFixedSize)
+                {
+                TraceNoEntries(TraceEventType.Verbose, requestor, propertyValue,
+                    isArrayBehavior ? "the array has a fixed size" : "array behavior is off for the property");
                 return null;
+                }
 
             // Get array definition information.
             IECArrayType arrayType = ((IECArrayType)arrayValue.Property.Type);
@@ -197,6 +242,13 @@
                         Cleared(this, new ArrayMenuCommandEventArgs(arrayValue));
                         }
                     }));
+                }
+            // The count and its limits decide which entries were added above.
+            if (MenuTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                MenuTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Array menu for '{0}' (requestor '{1}'): count {2}, allowed {3} to {4}, element index {5}, entries offered {6}",
+                    propertyValue.AccessString, requestor, count, minOccurs, maxOccurs, propertyValue.ArrayIndex, list.Count);
                 }
             // An empty list is reported as null, the same as the early exits.
             if (0 < list.Count)
@@ -238,10 +290,23 @@
             public override void Activated()
             {
                 // Before-change and after-change bracket the action so the adapter sees the edit
-                // as one change; if the action throws, the after-change call is skipped.
-                m_descriptor.ContainingAdapter.OnMultiInstanceBeforeChange(m_descriptor);
-                m_action();
-                m_descriptor.ContainingAdapter.OnMultiInstanceAfterChange(m_descriptor);
+                // as one change; if the action throws, the after-change call is skipped and the
+                // failure is traced before it is passed on to the caller.
+                string step = "before-change notification";
+                try
+                    {
+                    m_descriptor.ContainingAdapter.OnMultiInstanceBeforeChange(m_descriptor);
+                    step = "array change";
+                    m_action();
+                    step = "after-change notification";
+                    m_descriptor.ContainingAdapter.OnMultiInstanceAfterChange(m_descriptor);
+                    }
+                catch (Exception ex)
+                    {
+                    // The array change step includes any event handlers the action raises.
+                    MenuTrace.TraceEvent(TraceEventType.Error, 0, "Array menu command failed during the {0}: {1}", step, ex);
+                    throw;
+                    }
             }
         }
     }
